An Arrangement sorts or shuffles its children at the start, but loses that order as soon as a child is removed or moved in the hierarchy: the whole list falls back to hierarchy order and every child may slide to a different slot. A child added to an alphabetical arrangement also lands wherever the insert setting says, not where its name belongs.

Please add an opt-in inspector setting that makes the chosen order last. Remaining children should keep their relative order, and newcomers to an alphabetical arrangement should go in by name. Existing scenes must behave as they do today.

The ordering in Arrangement is effectively a one-time event. The children are collected in hierarchy order and sorted by m_Ordering at the start, and after that OnTransformChildrenChanged takes over. It compares only counts. If there are more current children than entries in m_Children, it inserts one newcomer where m_InsertAt says. In every other case it assigns currentChildren to m_Children, and currentChildren is simply the hierarchy order.

That assignment is the cause of the trouble. Removing one child needs only one entry taken out, yet the whole list is replaced. Take an alphabetical arrangement whose hierarchy holds D, A, C, so the sorted list is A, C, D. If C is removed, the present lines compare 2 with 3, take the else branch and leave the list as D, A. The two remaining children swap places although nothing about them changed. A shuffled arrangement suffers in the same way, because its random order exists only in the list and cannot be recovered afterwards.

The growth path has a milder form of the same weakness. If B joins a list A, D with m_InsertAt at First, the list becomes B, A, D, which is no longer alphabetical. That is a legitimate result for someone who wants the newest child in front, so I do not want to change it for everybody. It does mean that a setting which promises to hold the order has to cover arrivals as well as departures.

I make it a public bool, m_KeepOrder, false by default. Components already saved in scenes should pick up that default, and with it off the branches give the same lists as now: growth inserts the first missing child through the same m_InsertAt chain, and anything else takes the hierarchy order. GridArrangement, ListArrangement and TargetArrangement override Arrange and place children by index, so they need no change; they simply get a list in a steadier order.

With the setting on, I bring the list up to date instead of replacing it. Entries that are no longer among the current children go out, and current children missing from the list come in. For the first example that means C leaves A, C, D and A, D remains, so D moves up by one slot and A stays put. When B then arrives, it goes in before the first name that sorts after it, which is D, and the result is A, B, D. Moving a child within the hierarchy changes neither set, so the list stays exactly as it was.

The obvious alternative is to call Order() after every change. For Alphabetical it would give nearly the same answer, but for Random it would reshuffle everything each time a child comes or goes, which is the opposite of keeping an order. It would also undo a Shuffle() on an alphabetical arrangement, and ArrangeAction does call Shuffle() on its target. Updating the list in place respects whatever order it currently has, however it came about.

For Alphabetical with the setting on, the name decides and m_InsertAt is not consulted. I considered a further InsertAt value for this, but then someone would have to set two fields to get one behaviour, and forgetting the second would quietly break the sort. The cost is that newest-first and a kept alphabetical start cannot be combined, so the comments on the field and on the enum say who decides. With Default or Random ordering, m_InsertAt still picks the slot.

The name comparison should agree with the sort in Order(), which uses the default string comparison. string.Compare with two strings follows the same culture rules, so I use that. On equal names the newcomer goes after the existing ones, because I look for the first name that is strictly greater; if there is none, it goes at the end. If the list has been shuffled or a child renamed, it is not truly sorted, and the newcomer still goes before the first greater name without disturbing the others.

Several children may be missing from the list at once. Then I insert all of them, one by one in hierarchy order, as though each had arrived alone; with First, the last one handled therefore ends up in front. The missing children have to be collected before the loop starts, since the loop changes the list they are computed against. The Random slot keeps its present call to Dice.Range, bounds included, because altering the distribution is a separate matter.

A test should pin down both sides of the switch. With it off, removing C from the example must still give D, A. With it on, the same removal must give A, D, adding B must give A, B, D, and a sibling move must leave the slots alone. For a shuffled arrangement the test should compare the relative order of the survivors before and after a removal, not any fixed sequence. Since m_Children is protected, a small test subclass is probably the easiest way to read the order.

@@ -3,7 +3,7 @@
  * and place each child by index through SetPosition. Start collects the children in hierarchy
  * order, sorts them by m_Ordering, then snaps them into place. Later changes to the children
  * update the list and re-arrange them with tweening. The list order, not the hierarchy order,
- * decides each child's slot.
+ * decides each child's slot. m_KeepOrder says whether that order outlives later changes.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,7 @@
 		Random
 	}
 
+	/// Slot a new child takes, unless m_KeepOrder sorts it in by name
 	public enum InsertAt {
 		First = 1,
 		Last = 2,
@@ -28,6 +29,10 @@
 	public InsertAt m_InsertAt = InsertAt.First;
 	public OrderBy m_Ordering = OrderBy.Alphabetical;
 	public float m_ArrangeTime = 0;
+	/// When set, the children that stay keep their relative order as others come and go. A new
+	/// child goes in by name if m_Ordering is Alphabetical, otherwise where m_InsertAt says.
+	/// When not set, removing or reordering a child puts the list back in hierarchy order.
+	public bool m_KeepOrder = false;
 
 	protected List<Transform> m_Children = new List<Transform>();
 
@@ -49,18 +54,13 @@
 			currentChildren.Add(transform.GetChild(i));
 		}
 
-		// When the count grows, only the first child missing from the list is inserted, at the
-		// place m_InsertAt picks. When a child is removed or reordered, the list is rebuilt in
-		// hierarchy order, which drops any alphabetical or random ordering.
-		if (currentChildren.Count > m_Children.Count) {
-			Transform diff = currentChildren.Except(m_Children).FirstOrDefault();
-			if (m_InsertAt == InsertAt.First) {
-				m_Children.Insert(0, diff);
-			} else if (m_InsertAt == InsertAt.Random) {
-				m_Children.Insert(Dice.Range(0, m_Children.Count - 1), diff);
-			} else if (m_InsertAt == InsertAt.Last) {
-				m_Children.Add(diff);
-			}
+		// Without m_KeepOrder, only the first child missing from the list is inserted when the
+		// count grows, at the place m_InsertAt picks. When a child is removed or reordered, the
+		// list is rebuilt in hierarchy order, which drops any alphabetical or random ordering.
+		if (m_KeepOrder) {
+			UpdateInPlace(currentChildren);
+		} else if (currentChildren.Count > m_Children.Count) {
+			InsertChild(currentChildren.Except(m_Children).FirstOrDefault());
 		} else {
 			m_Children = currentChildren;
 		}
@@ -71,6 +71,31 @@
 	public void Shuffle () {
 		Helpers.Shuffle<Transform>(m_Children);
 		Arrange();
+	}
+
+	/// Matches the list to the current children without reordering those that stay
+	void UpdateInPlace (List<Transform> a_CurrentChildren) {
+		m_Children.RemoveAll((c) => !a_CurrentChildren.Contains(c));
+
+		// Copied first, because inserting changes the list the difference is taken from.
+		List<Transform> newChildren = a_CurrentChildren.Except(m_Children).ToList();
+		foreach (Transform child in newChildren) {
+			InsertChild(child);
+		}
+	}
+
+	void InsertChild (Transform a_Child) {
+		if (m_KeepOrder && m_Ordering == OrderBy.Alphabetical) {
+			// Goes before the first name that sorts after it, so equal names stay in front.
+			int next = m_Children.FindIndex((c) => string.Compare(c.name, a_Child.name) > 0);
+			m_Children.Insert(next < 0 ? m_Children.Count : next, a_Child);
+		} else if (m_InsertAt == InsertAt.First) {
+			m_Children.Insert(0, a_Child);
+		} else if (m_InsertAt == InsertAt.Random) {
+			m_Children.Insert(Dice.Range(0, m_Children.Count - 1), a_Child);
+		} else if (m_InsertAt == InsertAt.Last) {
+			m_Children.Add(a_Child);
+		}
 	}
 
 	public void Order () {
